When a gold or diamond box opens, its reward and the doubled amount on the ad button appear at once as finished numbers, so the moment of opening a box has no build-up. Let both amounts count up quickly from zero to their final values each time the box opens, with the ad amount always twice the plain one. The final texts must read as they do today. The player must never have to wait: claiming or asking for the ad works during the count, pays the full reward, and leaves the full amounts showing.

Today OnOpen works out rewardValue from the current map level and writes both labels in the same breath. A diamond box sets "Reward:" plus the raw number and puts twice that on the ad button; every other type does the same through GoldToString. The player therefore sees the finished figures from the first frame, and nothing marks the opening of the box. The need is one of presentation, and the cause is simply that the labels are assigned once and never touched again.

To count up, the same two texts have to be written many times with different amounts. Right now that formatting sits inside the two branches that also choose the icon and the formula. Running it repeatedly from there would mean copying the gold and diamond rules, so the first step is to pull the text writing into one method that takes an amount. OnOpen keeps choosing the icon and computing rewardValue, and hands over to the roll once the type and the value are both known.

I want one running amount behind both labels, with the ad label always derived by doubling it. Two independent counters could drift apart for a frame and show an offer that is not twice the reward. I also consider holding the ad label still while the plain one climbs, but then the button would advertise a double of something not yet on screen. Deriving one from the other keeps the offer honest at every frame.

For the stepping I choose a coroutine over an Update method. MessageBoxBase may well have per-frame code of its own, and a method of the same name here could hide it. A coroutine also exists only while the count runs, so an open box costs nothing afterwards. It needs one field to hold the handle, and that field doubles as the sign that a count is still in progress.

The important separation is between what is shown and what is paid. DoReward already pays from rewardValue and never reads a label, and I leave that alone: the roll reads the field and never writes to it. A click on claim a tenth of a second after opening therefore pays the whole reward. The comment on the field says that the amount paid is the amount the labels showed, which is no longer exact in the middle of a count, so it has to speak of the amount they count up to.

Take a diamond box worth 40. With the present lines the labels read "Reward:40" and "80" immediately. With the new ones they start at "Reward:0" and "0", stand at about 30 and 60 halfway through, because the curve runs fast first and slows towards the end, and finish on "Reward:40" and "80". A gold reward of 1000 passes through roughly 750 and 1500 at the same point, each formatted by GoldToString with the same arguments as before.

Intermediate amounts are rounded down to whole numbers, since a diamond label flickering through long decimals would look broken. The last write does not use the rounded figure. It passes rewardValue itself, so if a formula ever yields a fraction, the final text is still exactly what the present code prints. Rounding also means that small rewards repeat the same number over several frames, so I only rewrite the labels when the amount changes, which saves pointless string building and text refreshes.

Timing deserves some care. I use unscaled time, because a message box may probably be open while the game is paused through the time scale, and a count stuck at zero would be worse than no count at all. I also cap how much a single frame may contribute, at 0.05 of a second. MessageBoxView instantiates this view from a prefab and then calls OnOpen, and the sprites load in OnOpen too, so the first frame after opening can be long. Without the cap, one slow frame could swallow most of the 0.6 seconds. The price is that the count stretches a little below twenty frames a second, which I accept.

The clicks need their own handling. The video button only requests an ad, and the doubled payout arrives later through DoReward(true). If the count were left alone, the player could come back from the ad to numbers still moving. So the click settles the labels on the full amounts before the request goes out. DoReward settles them as well, which covers the claim button and any outside call, and means that a box fading out shows the sum it has just paid.

Closing is the other way out. OnClose has to stop the count so that it does not keep writing into a view nobody is looking at, or carry on beneath the next box. I place that ahead of the block that shows the held cell again, and leave that block untouched. After a payout the handle is already empty, so the call there does nothing; the same holds when the view was never opened.

Reopening gets the same protection from the starting side: before a new count begins, any old one is finished. By then rewardType and rewardValue already belong to the new box, so the brief settling writes correct figures, and the new count resets them to zero within the same frame. Nothing from the previous box can leak through.

Unity refuses to start a coroutine on an inactive object and logs an error instead. The view is probably active by the time OnOpen reaches this point, but I would rather not rest the labels on it. If the object is not active in the hierarchy, the full amounts are written straight away, which is precisely what happens now. One thing still has to be checked: how GoldToString renders zero, since a gold box now passes it that value on the first frame.

A test should pin the ends rather than the curve. After the count has run out, both labels must equal the texts that the present code yields for the same type and level, for a diamond box and a gold box alike. Claiming mid-count must pay the full rewardValue, and DoReward(true) twice that. Pressing the video button mid-count must leave the final amounts on screen, and closing mid-count then opening another box must end on the second box's amounts.

Nothing changes for callers. OnOpen takes the same arguments, DoReward keeps its signature and still pays the same sums, and the icons are chosen as before. The only visible difference is the short climb at the start. The comment at the top of the source says OnOpen fills both labels, so it needs to describe the count and the settling as well.

@@ -1,12 +1,14 @@
 /*
  * Shows a box's reward and pays it out. InitView binds the child widgets once, and RegisterEvent
  * and CancelEvent attach and detach the two buttons. OnOpen reads the reward type and the hidden
- * cell from its arguments, derives the reward from the current map level and fills both labels.
+ * cell from its arguments, derives the reward from the current map level and starts a short roll
+ * that counts both labels up to it. Paying, asking for the ad and closing all settle the roll.
  * The claim button pays at once through DoReward(false), while the video button only requests an
  * ad, so the doubled payout depends on DoReward(true) being called from outside. The gridItem
  * field links the steps: DoReward removes the cell and clears the field, and OnClose shows again
  * any cell still held.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +26,21 @@
     private Text lblVideoRewardValue;
     private RewardType rewardType;
     /// <summary>
-    /// Set in OnOpen and reused by DoReward, so the amount paid is the amount the labels showed.
+    /// Set in OnOpen and reused by DoReward, so the amount paid is the amount the labels count up to.
     /// </summary>
     private double rewardValue;
+    /// <summary>
+    /// How long the labels take to count up, in unscaled seconds.
+    /// </summary>
+    private const float RollSeconds = 0.6f;
+    /// <summary>
+    /// The most one frame may add to the roll, so a slow frame on opening does not swallow it.
+    /// </summary>
+    private const float MaxRollStep = 0.05f;
+    /// <summary>
+    /// The running roll, or null when the labels show the full amounts.
+    /// </summary>
+    private Coroutine rewardRoll;
     private GridItem gridItem;
 
     public GameBoxInfoView() : base()
@@ -73,19 +87,14 @@
         {
             picIcon.sprite = ResourceManager.Load<Sprite>("Texture/UI_Icon_14");
             rewardValue = NumericalFormula.GetBoxRewardDiamond(Singletons<PlayerInfo>.Instance.NowMapLevel);
-            lblRewardValue.text = "Reward:" + rewardValue;
-            // The ad label shows twice the base; for example, 40 diamonds shows 80.
-            lblVideoRewardValue.text = (rewardValue * 2).ToString();
         }
         else
         {
             picIcon.sprite = ResourceManager.Load<Sprite>("Texture/UI_Icon_15");
             rewardValue = NumericalFormula.GetBoxRewardGold(Singletons<PlayerInfo>.Instance.NowMapLevel);
-            // Gold goes through GoldToString for display, while diamonds print the raw number.
-            lblRewardValue.text = "Reward:" + GameTools.GoldToString(rewardValue, true, true);
-            lblVideoRewardValue.text = GameTools.GoldToString(rewardValue * 2, true, true);
         }
         picRewardIcon.sprite = ResourceManager.Load<Sprite>("Texture/" + GameTools.GetIconNameByRewardType(rewardType));
+        StartRewardRoll();
     }
 
     /// <summary>
@@ -94,6 +103,7 @@
     public override void OnClose()
     {
         base.OnClose();
+        FinishRewardRoll();
         // Null after DoReward, or when the view was never opened.
         if (gridItem != null)
         {
@@ -111,6 +121,8 @@
     private void OnBtnVideoClick()
     {
         PlaySoundManager.PlayButtonSound();
+        // The player comes back from the ad to the full amounts, not to a running count.
+        FinishRewardRoll();
         // Diamond boxes ask for the Gem ad and all others ask for Coin; nothing is paid here.
         SDKManager.Instance.ShowRewardAd(rewardType == RewardType.Diamond ? (int)VedioEvent.Gem : (int)VedioEvent.Coin);
     }
@@ -120,6 +132,7 @@
     /// </summary>
     public void DoReward(bool isVideo)
     {
+        FinishRewardRoll();
         // An ad claim doubles the stored value, so a gold reward of 1000 pays 2000.
         GameTools.SetValueByRewardType(rewardType, isVideo ? rewardValue * 2 : rewardValue, TipType.Main);
 
@@ -134,6 +147,76 @@
         Singletons<ViewManager>.Instance.CloseView<MessageBoxView>();
     }
 
+    /// <summary>
+    /// Counts the labels up from zero, or fills them at once when no coroutine can run.
+    /// </summary>
+    private void StartRewardRoll()
+    {
+        FinishRewardRoll();
+        if (gameObject.activeInHierarchy)
+        {
+            rewardRoll = StartCoroutine(RollReward());
+        }
+        else
+        {
+            ShowReward(rewardValue);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running roll and shows the full amounts; does nothing when none is running.
+    /// </summary>
+    private void FinishRewardRoll()
+    {
+        if (rewardRoll != null)
+        {
+            StopCoroutine(rewardRoll);
+            rewardRoll = null;
+            ShowReward(rewardValue);
+        }
+    }
+
+    private IEnumerator RollReward()
+    {
+        float elapsed = 0f;
+        double shown = 0;
+        ShowReward(shown);
+        while (elapsed < RollSeconds)
+        {
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+            // Fast at first and slower towards the end, in whole numbers only.
+            double left = 1 - Mathf.Clamp01(elapsed / RollSeconds);
+            double next = System.Math.Floor(rewardValue * (1 - left * left));
+            if (next != shown)
+            {
+                shown = next;
+                ShowReward(shown);
+            }
+        }
+        rewardRoll = null;
+        // The exact value, since the steps above are rounded down.
+        ShowReward(rewardValue);
+    }
+
+    /// <summary>
+    /// Writes an amount to the reward label and twice that amount to the ad label.
+    /// </summary>
+    private void ShowReward(double amount)
+    {
+        // Gold goes through GoldToString for display, while diamonds print the raw number.
+        if (rewardType == RewardType.Diamond)
+        {
+            lblRewardValue.text = "Reward:" + amount;
+            lblVideoRewardValue.text = (amount * 2).ToString();
+        }
+        else
+        {
+            lblRewardValue.text = "Reward:" + GameTools.GoldToString(amount, true, true);
+            lblVideoRewardValue.text = GameTools.GoldToString(amount * 2, true, true);
+        }
+    }
+
     protected override void OnLanguageChagne(object value)
     {
     }
